The task acknowledgement handlers resolve the same TaskModel singleton again for every member they touch, and the ring-task reply walks the same chain to the current task's library id twice. These handlers run on every task state update and NPC talk reply, so the repeated lookups are wasted work on a frequently used path. Each handler should do only the lookups it needs for one message. Nothing else may change: the same dialogs open for the same replies, ignored replies stay ignored, and the model is still updated before the gather refresh.

The handlers that react to task acknowledgements, except ResNpcTaskResult, which only logs, all go through HotSingleton<TaskModel>.Ins, and they go through it again for each member they need. Nothing in one message calls for a second resolution, because the handler wants the same model throughout. The cost of one access is small, but it is paid on the receive path, once per extra member, for every acknowledgement that arrives.

The ring-task talk reply is the clearest case. Its condition resolves the model to test CurrentRingTask against null, resolves it again to reach CurrentTask.TaskLibId for the comparison with ackMsg.TaskId, and then whichever branch runs resolves it a third time to fetch the same TaskLibId as the dialog argument. By that point the value has just been compared, so fetching it again can tell the handler nothing new.

Take a reply with TaskId 12 and State true while the current ring task has TaskLibId 12. The present lines make three model lookups, three reads of CurrentRingTask and two walks through CurrentTask to TaskLibId, then call OpenNpcTaskChatByRingTaskVO with 12. The new lines make one model lookup, one read of CurrentRingTask and one walk, and call the same method with 12. With State false the counts are the same and OpenNpcCustomizedConversation gets 12.

The start reply has a similar shape. When ConfigId is 0 it reads NpcBaseData to look at nomalMainMsg, then reads NpcBaseData again and NpcAniId for the talk view, which is three model lookups when the message is non-empty. I keep the model and the NPC data in locals, so this becomes one lookup and one read of NpcBaseData. When the message is empty there is one lookup before and one after, and control still reaches the line that opens the chat view by ConfigId.

The short-circuit in that condition matters, so I keep it. Today a ConfigId of 7 never touches the model, because the left side of the && fails first. If I fetched the model and its NpcBaseData above the condition, a non-zero id would start paying for a lookup it never needed, and would read an NpcBaseData reference that may not be set yet. Nesting the message test inside the ConfigId test keeps a reply with id 7 at zero model lookups and sends it straight to OpenNpcTaskChatViewByCTVO.

The three state handlers, for the list refresh, the single state and the full state list, each perform one model update followed by SetGather. There the saving is one lookup per message, from two to one. These are probably the most frequent of the group, since task state moves more often than the player opens a conversation, so they are worth the same treatment even though each gain is modest.

A tempting larger gain would be to merge several SetGather calls when acknowledgements arrive close together. I leave that alone. It would delay the refresh past the handler that caused it, and anything that reads the gather state between two messages could then see old data. Whether such readers exist still has to be checked elsewhere, and the request here is for less work with identical outcomes, so one SetGather per message stays.

Another option is to store the model in a field when the proxy is initialised. That would remove even the single lookup, but it ties the proxy to whichever instance existed at that moment. The proxy manager destroys the task proxy and builds a new one, so lifetimes in this program do turn over, and a field could outlive the model it points to if the singleton is ever replaced. A local that lives for one message avoids that question and needs no clean-up in Destroy.

A local does carry one assumption: that the singleton is not swapped out between the update call and SetGather inside the same handler. That would be a strange thing for a model setter to do, and if it happened the present code would update one model and gather on another, which is hardly intended. For the ring task, the local also means that the id compared and the id handed to the dialog are the same read, so the two cannot disagree.

In the ring handler I turn the nested condition into early returns. The null test has to stay ahead of the read of CurrentTask, because that read dereferences the ring task. A null ring task returns at once, and a TaskLibId of 12 against an acknowledgement for 15 returns at the second test, with one model lookup where there are two today. Neither case opens a dialog, exactly as before. I use var for the ring task, its library id and the NPC data, since their declared types belong to the model and the handler has no reason to restate them.

The counter passed to SetTaskDic deserves care. The first state list must be seen with 0 and the second with 1, so the increment stays after both model calls. Only the way the model is reached changes, and an exception from SetTaskDic would still leave the counter untouched. I also add a short remark to the header comment, so that the next handler to touch the model several times follows the same habit.

A test should pin down outcomes first. It should cover a start reply with ConfigId 0 and a non-empty message, with ConfigId 0 and an empty one, and with a non-zero id, and a ring reply with no current task, a mismatched id, and a match with State both ways. For the state handlers it should assert that the update precedes SetGather and that consecutive lists pass 0 and then 1. If the model can be substituted, counting reads of CurrentRingTask and NpcBaseData would guard the improvement itself, with one read expected on the paths that use them.

@@ -5,7 +5,8 @@
  * ProtobufSerializer and the buffer is sent through TcpNetworkMgr. Init must run before
  * acknowledgements are handled, and Destroy unregisters the same twelve protocol ids. Several
  * handlers update TaskModel and then call SetGather, and the quiz handlers store their data before
- * raising events so listeners read the new state.
+ * raising events so listeners read the new state. A handler that needs TaskModel more than once
+ * resolves the singleton a single time per message and keeps it in a local, never in a field.
  */
 using GameStone;
 using HiSocket.Common;
@@ -144,10 +145,16 @@
             // Config id 0 together with a non-empty default main-line message opens a plain talk
             // view from the cached NPC data and animation id, then stops. Otherwise the chat view
             // opens by ConfigId, which can still be 0 when that message is empty.
-            if (t_rAckNpcAddTask.ConfigId == 0 && !string.IsNullOrEmpty(HotSingleton<TaskModel>.Ins.NpcBaseData.nomalMainMsg))
+            if (t_rAckNpcAddTask.ConfigId == 0)
             {
-                HotSingleton<NpcDialogMgr>.Ins.OpenNpcTaskChatViewByCNVO(NpcChatType.TALK, HotSingleton<TaskModel>.Ins.NpcBaseData, HotSingleton<TaskModel>.Ins.NpcAniId);
-                return;
+                // The model is resolved only here, so a non-zero config id never touches it.
+                TaskModel taskModel = HotSingleton<TaskModel>.Ins;
+                var npcBaseData = taskModel.NpcBaseData;
+                if (!string.IsNullOrEmpty(npcBaseData.nomalMainMsg))
+                {
+                    HotSingleton<NpcDialogMgr>.Ins.OpenNpcTaskChatViewByCNVO(NpcChatType.TALK, npcBaseData, taskModel.NpcAniId);
+                    return;
+                }
             }
             Log.Zero2("----------------主线任务配置id="+t_rAckNpcAddTask.ConfigId);
             HotSingleton<NpcDialogMgr>.Ins.OpenNpcTaskChatViewByCTVO(t_rAckNpcAddTask.ConfigId);
@@ -172,8 +179,9 @@
             AckNpcTaskListRefsh t_rAckNpcAddTask = HotProtobufSerializer.Deserialize<AckNpcTaskListRefsh>(buffer);
             // Completed config ids go to the model first, and SetGather runs afterwards so it sees
             // the new flags.
-            HotSingleton<TaskModel>.Ins.SetDoingEventFlagList(t_rAckNpcAddTask.CompleteCofigIds);
-            HotSingleton<TaskModel>.Ins.SetGather();
+            TaskModel taskModel = HotSingleton<TaskModel>.Ins;
+            taskModel.SetDoingEventFlagList(t_rAckNpcAddTask.CompleteCofigIds);
+            taskModel.SetGather();
 
         }
         /// <summary>
@@ -186,8 +194,9 @@
             AckNpcSigleTaskState t_rAckNpcAddTask = HotProtobufSerializer.Deserialize<AckNpcSigleTaskState>(buffer);
             // A single task state is stored, then SetGather runs, in the same order as the list
             // refresh.
-            HotSingleton<TaskModel>.Ins.SetTaskState(t_rAckNpcAddTask.NpcTaskState);
-            HotSingleton<TaskModel>.Ins.SetGather();
+            TaskModel taskModel = HotSingleton<TaskModel>.Ins;
+            taskModel.SetTaskState(t_rAckNpcAddTask.NpcTaskState);
+            taskModel.SetGather();
         }
         /// <summary>
         /// 刷新主线任务列表的返回
@@ -200,8 +209,9 @@
             // Passes how many state lists arrived before this one: 0 on the first ack, 1 on the
             // second, and so on. The increment comes after the model call so that the first list
             // is seen with 0.
-            HotSingleton<TaskModel>.Ins.SetTaskDic(taskData.NpcTaskStates, resNpcTaskStateListCount);
-            HotSingleton<TaskModel>.Ins.SetGather();
+            TaskModel taskModel = HotSingleton<TaskModel>.Ins;
+            taskModel.SetTaskDic(taskData.NpcTaskStates, resNpcTaskStateListCount);
+            taskModel.SetGather();
             resNpcTaskStateListCount++;
         }
         /// <summary>
@@ -385,25 +395,28 @@
         {
             AckRunRingNpcTalkStart ackMsg = HotProtobufSerializer.Deserialize<AckRunRingNpcTalkStart>(buffer);
             // An ack is ignored when there is no current ring task or when its TaskId differs from
-            // the current TaskLibId. The null check must come first because the second test
-            // dereferences CurrentRingTask.
-            if (HotSingleton<TaskModel>.Ins.CurrentRingTask != null && HotSingleton<TaskModel>.Ins.CurrentRingTask.CurrentTask.TaskLibId == ackMsg.TaskId)
+            // the current TaskLibId. The null check must come first because reading TaskLibId
+            // dereferences the ring task.
+            var ringTask = HotSingleton<TaskModel>.Ins.CurrentRingTask;
+            if (ringTask == null)
             {
-                // State true opens the ring-task chat and false opens the customized conversation,
-                // both for the same TaskLibId.
-                if (ackMsg.State)
-                {
-                    HotSingleton<NpcDialogMgr>.Ins.OpenNpcTaskChatByRingTaskVO(HotSingleton<TaskModel>.Ins.CurrentRingTask.CurrentTask.TaskLibId);
-
-                }
-                else
-                {
-
-                    HotSingleton<NpcDialogMgr>.Ins.OpenNpcCustomizedConversation(HotSingleton<TaskModel>.Ins.CurrentRingTask.CurrentTask.TaskLibId);
-
-
-                }
-
+                return;
+            }
+            // Read once: the id that is compared is also the id handed to the dialog.
+            var taskLibId = ringTask.CurrentTask.TaskLibId;
+            if (taskLibId != ackMsg.TaskId)
+            {
+                return;
+            }
+            // State true opens the ring-task chat and false opens the customized conversation,
+            // both for the same TaskLibId.
+            if (ackMsg.State)
+            {
+                HotSingleton<NpcDialogMgr>.Ins.OpenNpcTaskChatByRingTaskVO(taskLibId);
+            }
+            else
+            {
+                HotSingleton<NpcDialogMgr>.Ins.OpenNpcCustomizedConversation(taskLibId);
             }
         }
     }
